The lamps around the lottery wheel never light up. None of the lamps meant to be lit at the start comes on, only log lines saying they are not shown, and the animation waits at the first lamp forever. The lamps are also scattered unevenly, because their positions are partly random.

Please make the ring work: lamps evenly spaced at their own angles, the starting group lit as soon as the screen is built, and that group running steadily round the wheel with its short rest once per round. This is the screen's main decoration and today it looks broken.

I start with why the ring is dark. The starting range is firstLight 49 to lastLight 57, while the ring has 36 lamps, with valid indices 0 to 35. The loop in CreateLamps lights an index only when it is below numSegments and not negative, and otherwise writes a log line. Every number from 49 to 57 fails that test, so the loop produces nine log messages and not a single lit lamp.

The animation ought to rescue this, but it cannot. CurrentLampIndex begins at 0, and LampAnimation treats lamp 0 specially: when the countdown reaches zero there and LampProgram is odd, it sets the wait to 25 * (LampProgram + 1). LampProgram is 5, so the wait becomes 150. The toggle further down requires the wait to be zero or less, so it is skipped, and so is the increment of the index.

After 150 more updates the method arrives at the same place with the same index and does the same thing again. The pause at lamp 0 is clearly meant as a rest once per round, yet it is set before the move instead of after it, so the move never comes. Changing LampProgram to an even number would hide this, but that only dodges the ordering mistake, and the value probably matters to other timing on this screen, so I leave it alone.

Placement is the third fault. Each lamp draws a random x between 0 and radius, derives y from it, and then rotates the point by i * 10. The random point can lie anywhere on a quarter circle, so the lamp's final angle is its own angle plus something between 0 and 90 degrees. If lamp 0 draws x = 264 it gets y = 352, which is about 53 degrees, while lamp 1 drawing x = 440 gets y = 0 and lands at 10 degrees. Lamp 0 then sits well past lamp 1, and light moving by index would jump about.

For the positions I start every lamp from the same point, (radius, 0), and let the rotation do the rest. Lamp 0 is then at 0 degrees, lamp 1 at 10 and lamp 9 at 90, always 440 from the centre. That point is one end of the arc the random draw covers today, so each lamp stays within the span it could already occupy. RotateBy receives the same angle as before, so I rely on nothing new about it.

For the starting group I keep the numbers 49 to 57, because the comment ties them to the wireframe, and read them round the ring. At 10 degrees per lamp, 49 means 490 degrees, which is the same direction as 130 degrees, or lamp 13; 57 becomes lamp 21. Taking the remainder by numSegments gives exactly that. Inventing a fresh range inside 0 to 35 would be just as easy, but it would cut the link to the wireframe for no gain. Whether the designer counted this way still has to be checked, though any nine neighbouring lamps look alike once they move.

The motion itself needs a decision. I could keep toggling one lamp at a time and only repair the order of the wait. But the waits are drawn from Range(1000, 4000) updates per lamp, so even at the lowest draw a round of 36 lamps needs about 36,000 updates. To anyone looking at the wheel that is a still picture. Toggling would also invert the lit group on the first pass and leave a pattern with no evident meaning.

So I let the lit group travel. CurrentLampIndex becomes its trailing lamp. A step switches that lamp off, switches on the one just beyond the leading end, and moves the index forward. With the index at 13, lamp 13 goes dark, lamp 22 comes on, and lamps 14 to 22 are lit. The count stays at nine because each step turns one lamp off and one on. Only two lamps change animation per step, which is cheaper than recomputing all 36 and does not restart the clips of lamps that stay as they are.

The pace is a fixed lampStepDelay of 10. The countdown uses up ten updates and the step happens on the eleventh. The rest at lamp 0 survives, but the wait is now chosen after the index has moved. Arriving at 0 with an odd LampProgram gives 25 * 6 = 150, so the step after it comes on the 151st update; every other arrival gives the ordinary wait. A full round is therefore 35 * 11 + 151 = 536 updates. The old remark beside that formula promises 200 for 8 and 25 for 1, which the formula does not give, so I state the real value for 5 instead.

The wrap deserves care. With the index at 27, the lamp to light is 27 + 9 = 36, which the remainder turns into 0. With the index at 35, lamp 35 goes dark and lamp 8 comes on; the index becomes 36, NormalizeLampIndex sends it to 0, and lamps 0 to 8 are lit during the rest. NormalizeLampIndex keeps its wrapping job. Its search for a completely dark ring has no purpose any more, since nine lamps are always lit, so it goes.

CreateLamps now sets both the index and the wait itself. That matters if the screen is ever built a second time on the same instance: the new lamps begin at 13 to 21, so an index left over from an earlier run would switch off a lamp outside the group and leave stray lights behind. Whether an earlier wheel could still send updates in that situation is a separate matter that still has to be checked; it would make the group step faster, not out of order.

Switching a lamp means playing "lighton" or "lightoff" and recording IsOn, and three places need that pair. I put it into one small helper so the animation and the flag cannot drift apart. The animation names and the second argument stay as they are now. Comments that speak of random waits, blinking lamps and logged indices have to follow, or they would mislead the next reader.

A few effects are noticeable from outside. The nine "not shown!" messages disappear, because every number now maps to a lamp. The random provider is no longer asked for lamp positions or waits, which only matters if something relies on a seeded sequence, and I think that is unlikely. Elsewhere the name LotteryWheel is also used for a data table and its namespace, and neither depends on how lamps behave.

A test should drive the update handler against a built screen. Right after construction exactly lamps 13 to 21 are on. Ten updates change nothing, and the eleventh leaves 14 to 22 on. After 23 steps, that is 253 updates, lamps 0 to 8 are on and the next 150 updates change nothing, which pins down the fault that freezes the ring today. It should also check that nine lamps are lit after every step, and that neighbouring lamps are 10 degrees apart at distance 440 on every run.

@@ -3,7 +3,7 @@
  * subscribes to the reward giver, video availability and wheel taps, uses up one trial if any
  * remain, and enters the Idle state. OnFocusIn moves it to Viewing when the screen is not yet
  * visible. The state decides whether the description, fetch text, watch button and close button
- * show, and the lamps blink on their own through a countdown run on every update. Spin updates
+ * show, and a lit arc of lamps runs round the wheel on a countdown run on every update. Spin updates
  * pass a winning segment to SpinWheel with the shared cancellation tokens, and a delivered reward
  * closes the screen after a delay if the close button is visible.
  */
@@ -93,21 +93,24 @@
         /// </summary>
         private int LampProgram = 5;
         /// <summary>
-        /// The lamp that LampAnimation toggles next. NormalizeLampIndex wraps it to 0 after the
-        /// last lamp.
+        /// The trailing lamp of the lit arc, which LampAnimation switches off next.
+        /// NormalizeLampIndex wraps it to 0 after the last lamp.
         /// </summary>
         private int CurrentLampIndex = 0;
         private float previousRotation = 0.0f;
 
+        // Repaints to wait between two steps of the lit arc
+        private const int lampStepDelay = 10;
+
         // Delay for Lamp animation = num of repaints between lights are switched,
-        // decrements every repaint, it's set randomly
+        // decrements every repaint, it's set to lampStepDelay or to the longer rest at lamp 0
         private int LampAnimationDelay = 72;
 
         // Range of lamps lit at start
         private int firstLight = 49;
         /// <summary>
-        /// Inclusive upper end of the range. CreateLamps logs any index outside 0 to 35 instead of
-        /// lighting it.
+        /// Inclusive upper end of the range. Numbers above 35 wrap round the ring, so 49 to 57 are
+        /// lamps 13 to 21.
         /// </summary>
         private int lastLight = 57;
 
@@ -319,12 +322,9 @@
                 lampView.name = string.Format("lamp_{0}", suffix);
 
                 float angle = i * degreesInSegment;
-                // x is random between 0 and radius, and y is chosen so that x² + y² = radius²,
-                // which puts the point on the 440 circle with y not negative before it is rotated.
-                // For x = 264, y = sqrt(193600 - 69696) = 352.
-                var x = Services.Get<IRandomProvider>().RandomBetween(0, radius);
-                var y = Mathf.Sqrt(radius * radius - x * x);
-                lampView.position = new Vector2(x, y).RotateBy(angle);
+                // Every lamp starts from the same point of the 440 circle and is turned by its own
+                // angle, so neighbours are always degreesInSegment apart.
+                lampView.position = new Vector2(radius, 0f).RotateBy(angle);
 
                 lampView.mask = lampMask;
                 lotteryWheelLamps.Add(new LotteryWheelLamp(lampView));
@@ -332,25 +332,16 @@
 
             turntable = wheel.GetChildByName<Sprite>(turntableName);
 
-            // Show lights 49-57 according to the Wireframe: counterclockwise, from 49 to 57
+            // Show lights 49-57 according to the Wireframe: counterclockwise, from 49 to 57.
+            // The numbers run past the last lamp, so they are wrapped round the ring.
             for (int i = firstLight; i <= lastLight; i++)
             {
-                // An index outside 0 to 35 would overrun lotteryWheelLamps, so it is logged and
-                // skipped.
-                if (i < numSegments && i >= 0)
-                {
-                    lotteryWheelLamps[i].ViewPlayer.PlayAnimation("lighton", true);
-                    lotteryWheelLamps[i].IsOn = true;
-                }
-                else // Error case 
-                {
-                    Log.Info(" Lamp " + i + ", not shown!");
-                }
-            };
-
-            // The first blink waits for a count drawn from Range(1000, 4000). LampAnimation runs
-            // on each Common.UPDATE event of the wheel and counts that wait down.
-            LampAnimationDelay = Services.Get<IRandomProvider>().Range(1000, 4000);
+                SetLamp(i % numSegments, true);
+            }
+
+            // LampAnimation runs on each Common.UPDATE event of the wheel and moves this arc on.
+            CurrentLampIndex = firstLight % numSegments;
+            LampAnimationDelay = lampStepDelay;
             wheel.AddEventListener(Common.UPDATE, LampAnimation);
 
         }
@@ -444,50 +435,36 @@
 
         private void LampAnimation(object sender, EventArgs e)
         {
-            bool LampAnimationFrameDone = CurrentLampIndex == 0 ? false : true;   // 0 is a hack, no animation for Lamp 0 needed
-            int EvanCounter = LampProgram;
             // Counts down one update at a time, and nothing changes until the wait reaches zero.
             if (LampAnimationDelay > 0)
             {
                 LampAnimationDelay--;
                 return;
             }
-            if (LampAnimationDelay <= 0)
-            {
-                if (LampAnimationFrameDone == false)
-                {
-                    // At lamp 0 with an odd LampProgram, the wait is reset to 25 * (LampProgram +
-                    // 1), which is 150 updates for 5.
-                    if (EvanCounter % 2 != 0)
-                    {
-                        LampAnimationDelay = 25 * (EvanCounter + 1);  // max: 200 for 8, min 25 for 1
-                    }
-                    LampAnimationFrameDone = true;
-                }
-                // If the wait is still zero or less here, the current lamp flips between lighton
-                // and lightoff, a new random wait is drawn and the index moves on.
-                if (LampAnimationDelay <= 0)
-                {
-                    if (lotteryWheelLamps[CurrentLampIndex].IsOn == false)
-                    {
-                        lotteryWheelLamps[CurrentLampIndex].ViewPlayer.PlayAnimation("lighton", true);
-                        lotteryWheelLamps[CurrentLampIndex].IsOn = true;
-                    }
-                    else
-                    {
-                        lotteryWheelLamps[CurrentLampIndex].ViewPlayer.PlayAnimation("lightoff", true);
-                        lotteryWheelLamps[CurrentLampIndex].IsOn = false;
-                    }
-                    LampAnimationDelay = Services.Get<IRandomProvider>().Range(1000, 4000);
-                    ++CurrentLampIndex;
-                    NormalizeLampIndex();
-                }
-            }
-        }
-
-        /// <summary>
-        /// When the index passes the last lamp it returns to 0. If every lamp is off at that point,
-        /// all 36 are turned on again.
+
+            // The arc moves on by one lamp: its trailing lamp goes off and the lamp just beyond its
+            // leading end comes on.
+            SetLamp(CurrentLampIndex, false);
+            SetLamp((CurrentLampIndex + lastLight - firstLight + 1) % numSegments, true);
+            ++CurrentLampIndex;
+            NormalizeLampIndex();
+
+            // The wait is chosen after the move, so the rest at lamp 0 happens once per round.
+            LampAnimationDelay = lampStepDelay;
+            if (CurrentLampIndex == 0 && LampProgram % 2 != 0)
+            {
+                LampAnimationDelay = 25 * (LampProgram + 1);  // 150 for 5
+            }
+        }
+
+        private void SetLamp(int index, bool isOn)
+        {
+            lotteryWheelLamps[index].ViewPlayer.PlayAnimation(isOn ? "lighton" : "lightoff", true);
+            lotteryWheelLamps[index].IsOn = isOn;
+        }
+
+        /// <summary>
+        /// When the index passes the last lamp it returns to 0.
         /// </summary>
         private void NormalizeLampIndex()
         {
@@ -496,20 +473,6 @@
                 return;
             }
             CurrentLampIndex = 0;
-
-            for (int i = 0; i < numSegments; i++)
-            {
-                if (lotteryWheelLamps[i].IsOn == true)
-                {
-                    return;
-                }
-            }
-            // all lights turned off
-            foreach (var lotteryWheelLamp in lotteryWheelLamps)
-            {
-                lotteryWheelLamp.ViewPlayer.PlayAnimation("lighton", true);
-                lotteryWheelLamp.IsOn = true;
-            }
         }
 
         private void BtnClose_TouchTap(object sender, TouchEventArgs touchEvent)
